When a guild attendance record contains a column that cannot be read, ReadData throws partway through and leaves the row half changed: the columns before the bad one already hold the new record's values, while the rest still hold whatever was there before. Such a row can pair one day's number with another day's rewards, or an item with the wrong count, and nothing marks it as broken. Reading a record should either take over all fourteen columns or leave the row exactly as it was. The exception should still reach the caller, and readable records should load as they do today.

ReadData takes fourteen columns from the reader and assigns each one straight to the object's own property as soon as it is parsed. Parsing and changing the row are therefore the same step, repeated fourteen times. If the parse at column n throws, columns 0 to n-1 have already been replaced and the remaining ones have not. The comment on the method admits as much: earlier fields keep the values already assigned.

That is a poor result for this type, because the columns only mean something together. The attendance number says which entry the rewards belong to, geneCount belongs to attendanceGene, monsterLevel to attendanceMonster, and itemCount to attendanceItem. The guild attendance list item hands attendanceItem and itemCount to the same icon update, so a row cut between columns 10 and 11 would show a new item with an old count.

Take a row that holds number 3, gold 1000 and cash 50, and a record that starts with 4, 2000, abc. Under the present lines the number becomes 4 and the gold becomes 2000, then GetField<int>(2) fails on abc and the exception leaves the method. The row now claims to be entry 4 with 2000 gold, but its cash is still 50 and everything after it is still entry 3's. Under the new lines the same record fails at the same column with the same exception, and the row still reads 3, 1000, 50.

The damage grows the later the fault sits. If only the last column is bad, thirteen of the fourteen values have already changed and only attendanceEnergy is stale, which is very hard to notice by looking at the data. A number of 300 is the mild case: it does not fit a byte, so the first read fails and nothing has changed yet, either today or afterwards. How bad the outcome is should not depend on which column happens to be wrong.

The cure is to finish all the parsing before touching the row. I read the columns into a fresh GuildAttendanceData and, once the last read has succeeded, call CopyTo on it with the current object as the target. CopyTo is documented as copying all fourteen columns into an existing row and overwriting its values, which is precisely the final step I need. It works on values that are already parsed, so no text conversion is left that could fail halfway.

The obvious alternative is fourteen local variables followed by fourteen assignments. It would behave the same, but it adds another full list of columns to the class, and a forgotten or crossed assignment there would be silent. Catching the exception and restoring the old values is worse still: it needs a saved copy anyway, and it puts error handling where none is wanted. The cost of my choice is one small short-lived object per record read, which should not matter for a table of attendance rewards.

Using CopyTo does create a dependency that was not there before. If someone later adds a column to ReadData and forgets it in CopyTo, the value is parsed and then dropped. I state that in the comment on CopyTo, since that is where the omission would happen. The comment on ReadData has to change as well, because its sentence about earlier fields becomes false, and the file's opening summary should mention that a failed read changes nothing.

Several things stay put on purpose. The check for a null reader or an empty record still comes first and returns before anything is created. The reads keep their order, their positions and their types, so when a record has several bad columns the first one still decides which exception the caller sees. I do not swallow or wrap that exception, because whether to skip a record or stop loading is the caller's decision. Code that sets the reward properties directly, as the data manager does from a reward info object, does not go through this path at all.

Columns 4, 6, 9, 10 and 12 go through DataFunc.ConvertHexU32 on the raw text. How that helper treats malformed text still has to be checked. If it throws, the row is now protected in the same way as with the typed reads. If it returns some marker value instead, that value reaches the row just as it does today, and I am not trying to change that.

A test should fill a row with known values, read a record whose bad column sits in the middle, and assert that the exception arrives and that all fourteen values are unchanged. A second case with only column 13 bad pins down the worst position. A third should read a fully valid record over an already filled row and compare every column through GetValueAtIndex, which would also catch a column that gets lost on its way through CopyTo.

@@ -2,7 +2,8 @@
  * Holds one row of guild attendance rewards: a byte attendance number, gold, cash and manastone
  * amounts, a gene and its count, a monster and its level, an attendanceWp value, an equip, an item
  * and its count, a capsule and an energy amount. ReadData fills the fourteen columns by position,
- * GetValueAtIndex returns them by the same position, and CopyTo copies all of them. The i*
+ * and changes none of them if a column cannot be read. GetValueAtIndex returns them by the same
+ * position, and CopyTo copies all of them. The i*
  * constants name each position. Five columns are read as raw text through DataFunc.ConvertHexU32,
  * and the rest go through CsvHelper typed parsing.
  */
@@ -132,30 +133,36 @@
 	public const byte iAttendanceEnergy = 13;
 	/// <summary>
 	/// A null reader or an empty record returns before any field is set. The number is parsed as a
-	/// byte, so values above 255 cannot be read into it. If a read throws, earlier fields keep the
-	/// values already assigned.
+	/// byte, so values above 255 cannot be read into it. If a read throws, the exception reaches the
+	/// caller and this row keeps all the values it had before the call; it never ends up with some
+	/// columns of the new record and some of the old one.
 	/// </summary>
 	public void ReadData(CsvReader reader)
 	{
 		if (reader == null || reader.IsRecordEmpty())
 			return;
 
-		guildAttendanceNo = reader.GetField<byte>(0);
-		attendanceGold = reader.GetField<int>(1);
-		attendanceCash = reader.GetField<int>(2);
-		attendanceManastone = reader.GetField<int>(3);
+		// Fill a separate row first, so that a column that cannot be read leaves this one untouched.
+		GuildAttendanceData row = new GuildAttendanceData();
+		row.guildAttendanceNo = reader.GetField<byte>(0);
+		row.attendanceGold = reader.GetField<int>(1);
+		row.attendanceCash = reader.GetField<int>(2);
+		row.attendanceManastone = reader.GetField<int>(3);
 		// Columns 4, 6, 9, 10 and 12 are converted by DataFunc.ConvertHexU32 from the field text
 		// instead of by GetField<int>.
-		attendanceGene = DataFunc.ConvertHexU32(reader.GetField(4));
-		geneCount = reader.GetField<int>(5);
-		attendanceMonster = DataFunc.ConvertHexU32(reader.GetField(6));
-		monsterLevel = reader.GetField<int>(7);
-		attendanceWp = reader.GetField<int>(8);
-		attendanceEquip = DataFunc.ConvertHexU32(reader.GetField(9));
-		attendanceItem = DataFunc.ConvertHexU32(reader.GetField(10));
-		itemCount = reader.GetField<int>(11);
-		attendanceCapsule = DataFunc.ConvertHexU32(reader.GetField(12));
-		attendanceEnergy = reader.GetField<int>(13);
+		row.attendanceGene = DataFunc.ConvertHexU32(reader.GetField(4));
+		row.geneCount = reader.GetField<int>(5);
+		row.attendanceMonster = DataFunc.ConvertHexU32(reader.GetField(6));
+		row.monsterLevel = reader.GetField<int>(7);
+		row.attendanceWp = reader.GetField<int>(8);
+		row.attendanceEquip = DataFunc.ConvertHexU32(reader.GetField(9));
+		row.attendanceItem = DataFunc.ConvertHexU32(reader.GetField(10));
+		row.itemCount = reader.GetField<int>(11);
+		row.attendanceCapsule = DataFunc.ConvertHexU32(reader.GetField(12));
+		row.attendanceEnergy = reader.GetField<int>(13);
+
+		// Every column has been read by now, so the whole record can be taken over.
+		row.CopyTo(this);
 	}
 
 	/// <summary>
@@ -184,7 +191,8 @@
 	}
 
 	/// <summary>
-	/// Copies all fourteen columns into an existing row, overwriting its values.
+	/// Copies all fourteen columns into an existing row, overwriting its values. ReadData hands over
+	/// the record it has read through this method, so a column left out here is not loaded either.
 	/// </summary>
 	public void CopyTo(GuildAttendanceData other)
 	{
